SetNewMessageIndicationsCommand silently throws away settings. If one of Mode, MT, BM, DS or BFR is left Undefined, every value after it vanishes from the AT+CNMI command, even when the caller set it on purpose. Asking for DS without choosing BM sends a command that never mentions DS, and nothing tells the caller.

Every value that is set should reach the device in its proper position, with an empty position for any Undefined value before it, Mode included. Undefined values after the last one set should still be left out, and a command with nothing set should stay the bare "AT+CNMI=".

The command text is built by five nested checks. Mode is tested first, MT is tested only inside the Mode branch, BM only inside the MT branch, and so on down to BFR. An Undefined value therefore does more than leave itself out: it keeps the code from ever looking at the values that come after it. The comment above the nesting says so openly and notes that DS is silently dropped in its own example.

That behaviour is a poor fit for a class with five independent settable properties. Each setter accepts its value without complaint, and nothing about assigning DS hints that it depends on BM. The caller ends up with an object whose DS property reads back as set, while the command text has no trace of it. The mistake would only show later, as indications that do not arrive the way the caller expected.

The cause is that the nesting treats two different situations as one. A run of Undefined values at the end can safely be left off, because nothing follows it. An Undefined value in the middle cannot simply be left off, because the parameters are identified by position. The present code avoids misplacing a later value by discarding it. What is missing is a way to hold a place open.

The comma-separated form gives a natural way to do that: an empty position between two commas. With Mode 2, MT 1, BM Undefined and DS 1, the present code returns "AT+CNMI=2,1". I want it to return "AT+CNMI=2,1,,1", where the third position is empty and DS sits in the fourth, where it belongs. The general AT command syntax treats an omitted value in this way, so this is an ordinary form and not an invention of this class.

I considered throwing an exception when a gap is found. It would be louder than today, but it would turn a harmless property read into something that can fail, and it would force callers to pick a value for BM when all they want is to say nothing about it. Undefined already means "not chosen" here, and an empty position expresses exactly that to the device.

I also considered filling the gap with a number such as 0. That would be worse, because it would send a setting the caller never asked for and make it look deliberate. The class has no basis for choosing a default on the caller's behalf. Leaving the position blank keeps the decision with the device, and keeps the text an honest picture of which properties were set.

Patching the nesting is not attractive either. Each level would need to know whether anything deeper is set before deciding to write a comma, so the conditions would grow with every level. It is simpler to gather the five values in command order, with null standing for Undefined, find the last one that has a value, and write every position up to that point. The comma rule then appears once, and the order of the parameters can be read from a single short list.

Nullable integers suit that list well. The five settings have five different enum types, so something has to bring them to a common form before a loop can handle them, and the command already writes each one as its integer. Comparing each field with its own Undefined member before converting means I never depend on what number Undefined happens to have. The numeric value of every defined member still goes out exactly as it does now.

The ends of the range need care. With all five Undefined, the count of needed positions comes to zero, the loop does not run and the result is still "AT+CNMI=". With all five set, the result is five numbers separated by four commas, as before. With any unbroken run starting from Mode, the trailing Undefined values are trimmed and the text matches what the nested checks produce, so no stray commas appear at the end.

Mode is the case that changes most visibly. Today an Undefined Mode yields the bare command whatever else is set. Afterwards, MT 1 on its own gives "AT+CNMI=,1", and BFR 1 on its own gives "AT+CNMI=,,,,1", with four empty positions before it. It may look odd, but it follows the same rule as a gap anywhere else. Making Mode an exception would bring the silent loss back for the very first parameter.

Device initialisation sets Mode from a cast integer and MT to IndicateMemoryLocation. That is the unbroken case, so it keeps getting the two numbers it gets now, provided the integer is never the one behind Undefined. It is probably a loop over valid modes, but that is worth checking, because an Undefined Mode there would now produce a leading comma where it used to produce the bare command.

The other thing to confirm is how real modems respond to empty positions. Some firmware may be stricter than the general syntax and reject the command. I think a rejection is still preferable to the present outcome, since an error reply is something the caller can notice, whereas a shortened command that succeeds hides the loss. A caller with such a device can still set every earlier value explicitly and get a command without gaps.

Several comments describe the old rule and would become false. The opening one promises a contiguous prefix, the one on the fields says the command stays bare until Mode is set, and the BFR summary says that setting it alone changes nothing. All three have to describe positions instead. BM, MT and Mode have no summaries today, and a sentence on each about what Undefined does when something later is set puts the rule where a caller will look.

A test should pin exact strings, because a wrong comma count is the likeliest slip. I would cover nothing set, Mode alone, Mode with MT, and all five, to hold the existing output steady. Then come the gaps: BM missing before DS, two neighbouring values missing before BFR, Mode missing before MT, and BFR alone. Setting BM back to Undefined with DS and BFR also Undefined should shorten the text again, which shows that the trimming follows the current values.

@@ -1,6 +1,6 @@
 /*
- * Builds AT+CNMI from five optional settings. Each parameter is appended only when it and every
- * parameter before it are set, so the command always lists a contiguous prefix of the five values.
+ * Builds AT+CNMI from five optional settings. Each parameter keeps its own position: one that is
+ * not set is left empty when a later one is set, and everything after the last set one is omitted.
  */
 using System.Text;
 
@@ -11,7 +11,8 @@
         #region Data Members
 
         /// <summary>
-        /// All five start Undefined, which makes the command the bare "AT+CNMI=" until Mode is set.
+        /// All five start Undefined, which makes the command the bare "AT+CNMI=" until any one of
+        /// them is set.
         /// </summary>
         NewMessageIndicationsMode _mode =
                                    NewMessageIndicationsMode.Undefined;
@@ -29,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting BFR alone changes nothing in the command unless Mode, MT, BM and DS are all
-        /// defined.
+        /// BFR is the last value, so setting it makes the command list all five positions. Those
+        /// of Mode, MT, BM and DS are empty where they are Undefined.
         /// </summary>
         public NewMessageIndicationBFR BFR
         {
@@ -56,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// When Undefined, the third position is empty if DS or BFR is set, and omitted otherwise.
+        /// </summary>
         public NewMessageIndicationBM BM
         {
             get
@@ -68,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// When Undefined, the second position is empty if BM, DS or BFR is set, and omitted
+        /// otherwise.
+        /// </summary>
         public NewMessageIndicationMT MT
         {
             get
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// When Undefined while any other value is set, the command starts with an empty position,
+        /// as in "AT+CNMI=,1".
+        /// </summary>
         public NewMessageIndicationsMode Mode
         {
             get
@@ -101,39 +113,54 @@
             get
             {
                 StringBuilder b = new StringBuilder("AT+CNMI=");
-                // The nesting keeps that prefix rule: an Undefined value cuts off everything after
-                // it. For example, Mode 2, MT 1, BM Undefined and DS 1 give "AT+CNMI=2,1", and DS
-                // is silently dropped.
-                if (_mode != NewMessageIndicationsMode.Undefined)
+                int?[] parameters = GetParameters();
+                int count = CountThroughLastDefined(parameters);
+                for (int i = 0; i < count; i++)
                 {
-                    // Each enum is written as its integer, so every member's numeric value is
-                    // exactly what goes to the device.
-                    b.Append((int)_mode);
-                    if (_mt != NewMessageIndicationMT.Undefined)
+                    if (i > 0)
                     {
                         b.Append(',');
-                        b.Append((int)_mt);
-                        if (_bm != NewMessageIndicationBM.Undefined)
-                        {
-                            b.Append(',');
-                            b.Append((int)_bm);
-                            if (_ds != NewMessageIndicationDS.Undefined)
-                            {
-                                b.Append(',');
-                                b.Append((int)_ds);
-                                if (_bfr !=
-                                      NewMessageIndicationBFR.Undefined)
-                                {
-                                    b.Append(',');
-                                    b.Append((int)_bfr);
-                                }
-                            }
-                        }
+                    }
+                    // An Undefined value before a defined one leaves its position empty. For
+                    // example, Mode 2, MT 1, BM Undefined and DS 1 give "AT+CNMI=2,1,,1".
+                    if (parameters[i].HasValue)
+                    {
+                        b.Append(parameters[i].Value);
                     }
                 }
                 return b.ToString();
             }
         }
+
+        /// <summary>
+        /// The five values in the order the command lists them, with null for each Undefined one.
+        /// </summary>
+        int?[] GetParameters()
+        {
+            // Each enum is written as its integer, so every member's numeric value is exactly
+            // what goes to the device.
+            return new int?[]
+            {
+                _mode != NewMessageIndicationsMode.Undefined ? (int?)_mode : null,
+                _mt != NewMessageIndicationMT.Undefined ? (int?)_mt : null,
+                _bm != NewMessageIndicationBM.Undefined ? (int?)_bm : null,
+                _ds != NewMessageIndicationDS.Undefined ? (int?)_ds : null,
+                _bfr != NewMessageIndicationBFR.Undefined ? (int?)_bfr : null
+            };
+        }
+
+        /// <summary>
+        /// The number of positions up to and including the last defined value, or zero if none is.
+        /// </summary>
+        static int CountThroughLastDefined(int?[] parameters)
+        {
+            int count = parameters.Length;
+            while (count > 0 && !parameters[count - 1].HasValue)
+            {
+                count--;
+            }
+            return count;
+        }
        
         #endregion
     }
